The pending-connection code in CallManager repeats itself. The same analyze and relay steps are written out twice, and several methods check whether a client ID is present and then look it up again. Besides the noise, an entry that disappears between those two steps makes GetCallSession or DeviceConnectionFailed throw KeyNotFoundException. Please simplify this so that the connection steps live in one place and each decision rests on a single look at the dictionary. That exception should no longer occur when an entry is removed concurrently. Public signatures and all other results should stay as they are.

The pending connections sit in a ConcurrentDictionary, but the code around it treats it like a plain one. RemoveCallSession, GetCallSession and DeviceConnectionFailed all ask ContainsKey first and then go back for the value or the removal. GetPendingRequests does the same with the request times. Each individual call is safe across threads, but the pair is not one operation, so the answer from the first call can be stale by the time the second one runs.

In DeviceConnectionFailed this matters. Take a device whose peer has the ClientUid "peer-1" and a pending connection stored under it. The method sees ContainsKey return true, and then RemoveCallSession on another thread takes the entry out. The indexer read that follows throws KeyNotFoundException, although the method's own comment says that it does nothing when no pending connection exists. With one TryGetValue there are only two outcomes for "peer-1": the lookup finds the connection and the steps run on it, or it misses and the method returns quietly.

GetCallSession has a wider version of the same gap, because its final indexer read runs on every path. If "peer-1" is already stored, it can vanish between the check and the return. If it is not stored, the new connection goes in through TryAdd and can still be removed before the return line reads it back. TryGetValue covers the first case. For the second I use GetOrAdd with the connection I have just prepared, since it stores and returns in one call. It hands back the existing instance if another thread got there first, which is what the TryAdd followed by the indexer is meant to achieve.

I considered the GetOrAdd overload that takes a factory, which would make GetCallSession shorter still. I prefer not to use it here. The factory would have to run the setup, analysis and relay calls, and ConcurrentDictionary may run a factory whose result it then discards, so it would not prevent duplicate work while looking as if it did. An explicit lookup, then preparation, then storing keeps the order plain: the connection is fully prepared before anyone else can find it, exactly as now. A lock around the whole sequence would stop duplicates, but it would hold other threads up during calls that probably reach the network, and that is a different decision from this cleanup.

One consequence stays as it is. When two threads both miss on "peer-1", each prepares its own connection and only one is stored. The other is left without being disposed, both under the present lines and under the new ones. Disposing it might be right, but I would have to check what disposing a connection does to a relay that the winning one may share, so I leave that alone and do not let the simplification hide it.

The second duplication is the pair AnalyzeDevice and CreateOrJoinRelayConnection, which appears in the same order in GetCallSession and in DeviceConnectionFailed. The comment in the latter even points at the former to explain itself. I move the pair into a private static method, AnalyzeAndRelay, that takes the connection. What comes before the pair differs, SetupIncommingCall(device) in one place and SetupFailed() in the other, so those calls stay with their callers. Folding them in would need a flag or a delegate and would be harder to read than the two lines it saves. The summary at the top of the file describes this shared sequence, so it should name the helper.

In RemoveCallSession the ContainsKey test adds nothing, because TryRemove already reports whether it took something out, and the existing comment admits that TryRemove is what decides. Dropping the outer test leaves one condition and one level of nesting less. For a peer without a pending connection, TryRemove returns false and nothing is disposed, as today. The return after Dispose closes that branch, with only the else after it, so it can go as well. The order of signaling removal, mesh disconnect and then disposal is not touched.

GetPendingRequests gets the same treatment for consistency. If "peer-1" has a tracked time, the method returns that value, and if it has none, it returns null, before and after. The local has to be a plain DateTime for the out argument, and it converts to the nullable return type on the way out.

What is left is a narrower overlap. A caller can still receive a connection that another thread removes and disposes a moment later. That is possible today too, whenever the removal falls just after the indexer read, and no choice of dictionary call can rule it out. The gain is that the lookup itself no longer fails.

A test should pin down that two GetCallSession calls for the same ClientUid return the same instance, with setup, analysis and relay run once. It should also check that DeviceConnectionFailed does nothing for an unknown peer, and that for a known one it calls SetupFailed, then AnalyzeDevice, then CreateOrJoinRelayConnection. For GetPendingRequests, null before tracking and a time afterwards is enough. The race is hard to force reliably, so I would rely on the single lookup being evident in the code.

@@ -3,8 +3,8 @@
  * the time of the last call request sent to each peer. Sessions are registered with
  * AddCallSession. RemoveCallSession drops a session, and once no session with that device and user
  * remains, it detaches the peer from signaling and the mesh and disposes any pending connection.
- * GetCallSession and DeviceConnectionFailed create or rerun a pending connection through the same
- * analyze-then-relay sequence. Log text and the logger name are produced at run time by the
+ * GetCallSession and DeviceConnectionFailed create or rerun a pending connection through the
+ * private helper AnalyzeAndRelay. Log text and the logger name are produced at run time by the
  * private helper L.
  */
 using System;
@@ -96,17 +96,12 @@
                 _signalingClient.RemovePeer(session.CallDevice.Peer);
                 _meshConnectionManager.DisconnectPeer(session.CallDevice.Peer);
                 
-                // Also remove any pending outgoing connection
-                if (_connecteringPeers.ContainsKey(session.CallDevice.Peer.ClientUid))
+                // Also remove any pending outgoing connection; only the instance actually removed
+                // is disposed.
+                PeerConnection call;
+                if (_connecteringPeers.TryRemove(session.CallDevice.Peer.ClientUid, out call))
                 {
-                    PeerConnection call;
-                    // TryRemove still decides, because the entry can disappear between ContainsKey
-                    // and this call; only the instance actually removed is disposed.
-                    if (_connecteringPeers.TryRemove(session.CallDevice.Peer.ClientUid, out call))
-                    {
-                        call.Dispose();
-                        return;
-                    }
+                    call.Dispose();
                 }
             }
             else
@@ -123,17 +118,17 @@
         {
             // When no pending connection exists for the client ID, a new one is resolved, set up
             // as incoming, analyzed and given a relay before it is stored.
-            if (!_connecteringPeers.ContainsKey(device.Peer.ClientUid))
-            {
-                PeerConnection call = _dependencyResolver.Resolve<PeerConnection>();
-                call.SetupIncommingCall(device);
-                call.AnalyzeDevice();
-                call.CreateOrJoinRelayConnection();
-                _connecteringPeers.TryAdd(device.Peer.ClientUid, call);
-            }
-            // Returns whichever connection is stored under the client ID, which is the existing
-            // one when TryAdd did not store the new one.
-            return _connecteringPeers[device.Peer.ClientUid];
+            PeerConnection call;
+            if (!_connecteringPeers.TryGetValue(device.Peer.ClientUid, out call))
+            {
+                PeerConnection created = _dependencyResolver.Resolve<PeerConnection>();
+                created.SetupIncommingCall(device);
+                AnalyzeAndRelay(created);
+                // Yields the existing connection instead of the new one when another thread
+                // stored its own in the meantime.
+                call = _connecteringPeers.GetOrAdd(device.Peer.ClientUid, created);
+            }
+            return call;
         }
         
         /// <summary>
@@ -153,13 +148,21 @@
         {
             // Does nothing when no pending connection exists; otherwise marks it failed and reruns
             // the analyze and relay steps used in GetCallSession.
-            if (_connecteringPeers.ContainsKey(device.Peer.ClientUid))
-            {
-                PeerConnection call = _connecteringPeers[device.Peer.ClientUid];
+            PeerConnection call;
+            if (_connecteringPeers.TryGetValue(device.Peer.ClientUid, out call))
+            {
                 call.SetupFailed();
-                call.AnalyzeDevice();
-                call.CreateOrJoinRelayConnection();
-            }
+                AnalyzeAndRelay(call);
+            }
+        }
+        
+        /// <summary>
+        /// Analyze the device of a connection, then create or join its relay
+        /// </summary>
+        private static void AnalyzeAndRelay(PeerConnection call)
+        {
+            call.AnalyzeDevice();
+            call.CreateOrJoinRelayConnection();
         }
         
         private static string L(string s, string key)
@@ -193,8 +196,9 @@
         public DateTime? GetPendingRequests(MeshPeerBase peer)
         {
             // Returns null when no request to this client ID has been tracked.
-            if (_pendingRequests.ContainsKey(peer.ClientUid))
-                return _pendingRequests[peer.ClientUid];
+            DateTime lastRequest;
+            if (_pendingRequests.TryGetValue(peer.ClientUid, out lastRequest))
+                return lastRequest;
             return null;
         }
 
